The capture service ignores its start parameters, so the site (and with it the capture session type) can only be chosen by editing the "Site" app setting. It should be possible to choose the site for a single start from the service start arguments, with the app setting still used otherwise.

OnStart gets an args array from the service control manager, or from ExecuteStart when the service is driven directly, and never reads it. The site comes only from ConfigurationManager.AppSettings["Site"]. That value is parsed case-insensitively into SiteIds, with DDC as the fallback, and VDA picks an EtlSession while every other site picks a CsvSession. Running a one-off VDA capture on a box configured as DDC, or trying the CSV path on a VDA, therefore means rewriting the config file and remembering to put it back.

I want a start parameter of the form "/site:VALUE" (or "-site:VALUE") to take precedence over the app setting. I will put the lookup in a small static helper that returns the raw string, so the existing Enum.TryParse call and its DDC fallback apply to both sources the same way. That keeps "vda", "2" and undefined numbers behaving exactly as they do from config. A separate parse path for arguments would duplicate that logic and could drift from it. I am not adding a general argument parser, because the site is the only value OnStart needs. The first matching argument wins, and non-matching arguments are ignored, because the service may be started with other parameters.

There are a few edge cases. args can be null when ExecuteStart is called that way, and individual entries can be null. A bare "/site:" with nothing after the colon is treated as if the parameter were absent, so it falls back to config rather than silently forcing DDC. The header comment, which says the session is picked from the "Site" app setting, has to mention the new source. The parsing comment in OnStart also gets a note on the precedence. Other code that reads SiteId from this service keeps seeing a SiteIds value as before, only possibly a different one for that run.

Here are some examples. With args ["/site:VDA"] and Site=DDC in config, today the result is DDC and a CsvSession; afterwards it is VDA and an EtlSession. With empty args or ["/site:"], the result stays whatever the "Site" setting yields, as now. Tests should cover the argument overriding config, the case-insensitive prefix, null and empty args, and the bare prefix falling back.

@@ -1,6 +1,7 @@
 /*
- * Runs the capture as a Windows service: OnStart picks a capture session from the "Site" app
- * setting (EtlSession for VDA, CsvSession otherwise), starts it, then switches logging to CDF.
+ * Runs the capture as a Windows service: OnStart picks a capture session from a "/site:" start
+ * parameter, or else the "Site" app setting (EtlSession for VDA, CsvSession otherwise), starts
+ * it, then switches logging to CDF.
  * Custom control codes are dispatched to flush, rotate, apply-config and stop handlers that check
  * whether the session supports the operation, and after every command a named global event is
  * signalled so a waiting client can continue. Logging moves to the private log around
@@ -128,6 +129,27 @@
             OnStop();
         }
 
+        /// <summary>
+        /// A start parameter "/site:VALUE" or "-site:VALUE" (prefix case-insensitive, first match
+        /// wins) overrides the "Site" app setting; without a non-empty value the setting is used.
+        /// </summary>
+        static string GetSiteSetting(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.Length > 6 &&
+                        (arg.StartsWith("/site:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-site:", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return arg.Substring(6);
+                    }
+                }
+            }
+
+            return ConfigurationManager.AppSettings["Site"];
+        }
+
         protected override void OnStart(string[] args)
         {
             // Wait for the debugger
@@ -147,7 +169,9 @@
                     // select VDA; a missing setting (null) fails parsing and defaults to DDC. An
                     // undefined number such as "7" still parses and is treated like any non-VDA
                     // site.
-                    if (!Enum.TryParse(ConfigurationManager.AppSettings["Site"], true, out _siteId))
+                    // A "/site:" start parameter takes precedence over the app setting and is
+                    // parsed the same way.
+                    if (!Enum.TryParse(GetSiteSetting(args), true, out _siteId))
                     {
                         _siteId = SiteIds.DDC;
                     }
